The antenna cable list stays at zero rows until controller, protocol and network type are all chosen, even for controllers whose component lookup does not read all of them. An S7_1500 needs neither protocol nor network type, and ET200_SP, S7_300 and S7_400 need only the protocol, yet an open network type hides the cable row for each of them, and clearing it drops a row that is still valid. The list should wait only for the options that matter to the chosen controller. S7_1200 and CompactRtu3000C must behave as they do today.

The antenna cable list follows what GetCommunicationProcessors returns. When that result is empty and the controller is not CompactRtu3000C, Execute takes the zero-row path; otherwise the list gets one row. So every reason GetCommunicationProcessors has for returning nothing is also a reason for the user not to see a cable row, and those reasons have to be right.

The first of them is too broad. The guard at the top of the method returns an empty sequence if any one of controllerOption, protocolType or networkType lacks a value, before the controller value is even looked at. The switch below shows that the lookups do not share those needs. S71200Constants receives protocol and network type, Et200SpConstants, S7300Constants and S7400Constants receive only the protocol, and S71500Constants.TelecontrolComponents takes no argument at all. For four of the five controllers the guard therefore waits for at least one option that cannot influence the answer.

Take ET200_SP with a protocol chosen and the network type still open. Under the present lines `!networkType.HasValue` is true, the method returns an empty sequence, `!items.Any()` holds, the controller is not CompactRtu3000C, and the list goes to zero rows. With the new lines the controller check passes, the ET200_SP case sees that the protocol has a value, and the result is whatever Et200SpConstants.GetTelecontrolComponents returns for that protocol. If that holds at least one component, the row is there. Choosing a network type afterwards hands the same argument to the same lookup, which is why waiting for it gains nothing.

S7_1500 is the plainer case. With neither protocol nor network type set, the present guard returns nothing. With the new lines the call goes straight to S71500Constants.TelecontrolComponents(), which is what the present code reaches anyway once the two unrelated options are filled in. The effect also runs the other way: a user who has a row for an S7_1500 and then clears the network type loses it today, probably together with whatever was selected in it, although nothing relevant to that row has changed.

I want the requirement to sit next to the call that has it. The guard at the top shrinks to the controller check, which has to stay because the switch reads controllerOption.Value. Each case that passes an option on then checks exactly the options it passes. S7_1200 checks both protocol and network type, the three protocol-only controllers check the protocol, and S7_1500 checks nothing. The requirement and the argument list can then be compared at a glance.

One alternative is a separate method that answers whether the needed options are filled in for a given controller. It would need its own switch over the same controller strings, and the two could drift apart as soon as somebody adds a controller or a lookup gains an argument. Another is to drop the protocol and network type checks altogether and let the constants classes cope with open options. I do not want to rely on that: the lookups take the option objects themselves, and whether they tolerate one without a value would have to be checked in each class. Keeping the check in front of each call means that no lookup sees an open option it does not see today.

S7_1200 comes out the same as before. If either protocol or network type is open it returns an empty sequence, and if both are set it makes the same call with the same arguments. When all three options hold a value, every controller ends in the same call as now, so the only difference is in the combinations where an option the lookup does not read is open.

CompactRtu3000C needs care because it is singled out in the condition in Execute. It has no case in the switch, so it falls to the default and gets an empty sequence, just as it does at present whether or not the other options are set. The condition in Execute is untouched, so it still goes to the one-row path with an empty item list. A controller without a value still returns nothing and leads to zero rows.

Three comments describe the old rule and would turn false or misleading: the file header, which speaks of values that fit all three options, the summary on GetCommunicationProcessors, which says that all of them must hold a value, and the remark above the condition in Execute, which mentions only the case where no component matched. I bring them in line, since the next person to add a controller will read them first.

A test should pin the combinations rather than the component names. ET200_SP, S7_300 and S7_400 with a protocol and no network type should give the same items as with a network type, and nothing without a protocol. S7_1500 should give its components with both options open. S7_1200 should stay empty while either one is open. CompactRtu3000C should keep its single row in every combination. It is also worth checking whether anything else in the configurator assumes that a cable row implies a chosen network type.

@@ -1,7 +1,9 @@
 /*
  * Keeps the antenna cable list in step with the chosen controller, network type and protocol.
- * Execute asks GetCommunicationProcessors for the component values that fit those three options
- * and sets the list to zero or one row through UserSelectionConfiguratorListHelper.UpdateCount.
+ * Execute asks GetCommunicationProcessors for the component values that fit the controller and
+ * those of the other two options that the controller's lookup reads. An option that the lookup
+ * does not read may still be open. Execute then sets the list to zero or one row through
+ * UserSelectionConfiguratorListHelper.UpdateCount.
  * UpdateArticleRows then gives every remaining row's Component option those same values. The
  * factory passed to the constructor is used only for that count update.
  */
@@ -47,9 +49,11 @@
             // see the same values.
             var items = GetCommunicationProcessors(controllerOption, networkType, protocolType).ToList();
 
-            // The list drops to zero rows only when no component matched and the controller is not
-            // CompactRtu3000C. GetCommunicationProcessors has no case for CompactRtu3000C, so that
-            // controller always reaches the one-row path with an empty item list.
+            // There are no items when no component matched, when no controller is chosen, or when an
+            // option that the controller's lookup reads is still open. The list then drops to zero
+            // rows, unless the controller is CompactRtu3000C. GetCommunicationProcessors has no case
+            // for CompactRtu3000C, so that controller always reaches the one-row path with an empty
+            // item list.
             if (!items.Any()
              && !controllerOption.ValueIsEqualTo("CompactRtu3000C"))
             {
@@ -64,16 +68,17 @@
             UpdateArticleRows(model, antennaCableList, items);
         }
         /// <summary>
-        /// Returns nothing unless controller, protocol and network type all hold a value. The
-        /// controller value then picks the constants class, and each class uses a different subset
-        /// of the options, with S7_1500 using none. Any other controller value falls to the empty
+        /// Returns nothing unless the controller holds a value. The controller value then picks the
+        /// constants class, and only the options passed to that class have to hold a value as well:
+        /// protocol and network type for S7_1200, the protocol alone for ET200_SP, S7_300 and
+        /// S7_400, and neither of them for S7_1500. Any other controller value falls to the empty
         /// default.
         /// </summary>
         private static IEnumerable<string> GetCommunicationProcessors(UserSelectionConfiguratorOptionalString controllerOption,
                                                                       UserSelectionConfiguratorOptionalString networkType,
                                                                       UserSelectionConfiguratorOptionalString protocolType)
         {
-            if (!controllerOption.HasValue || !protocolType.HasValue || !networkType.HasValue)
+            if (!controllerOption.HasValue)
             {
                 return Enumerable.Empty<string>();
             }
@@ -81,14 +86,35 @@
             switch (controllerOption.Value)
             {
                 case "S7_1200":
+                    if (!protocolType.HasValue || !networkType.HasValue)
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+
                     return S71200Constants.GetTelecontrolComponents(protocolType, networkType);
                 case "ET200_SP":
+                    if (!protocolType.HasValue)
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+
                     return Et200SpConstants.GetTelecontrolComponents(protocolType);
                 case "S7_1500":
+                    // The lookup reads neither protocol nor network type, so both may be open.
                     return S71500Constants.TelecontrolComponents();
                 case "S7_300":
+                    if (!protocolType.HasValue)
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+
                     return S7300Constants.GetTelecontrolComponents(protocolType);
                 case "S7_400":
+                    if (!protocolType.HasValue)
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+
                     return S7400Constants.GetTelecontrolComponents(protocolType);
                 default:
                     return Enumerable.Empty<string>();
